The monster health bars drain smoothly to the new value after a hit, but nothing shows how much was just lost. Once the drain settles, a 600-point hit and a 60-point hit look the same, and quick combos blur together. I want an optional damage trail layer behind the segmented bars. After damage it should stay at the pre-hit value for a short, configurable moment, then follow the bars down. Further hits during that wait should add to the shown chunk, and heals should pull it up with the bars. Scenes that don't set up a trail must look exactly as they do today. Both layers must stay aligned when the monster's maximum health changes.

Today the block keeps one animated value, `_displayedHealth`. `Update` lerps it toward `_targetHealth` at `healthDrainSpeed` and snaps it once the gap is under 0.01. `RefreshBars` then spreads that single value across the segment images by alpha. The whole visual story of a hit is therefore a fast slide from the old value to the new one. At the default speed of 15 and 60 fps, a quarter of the remaining gap closes each frame, so most of any hit disappears within a handful of frames. After that, the bars only show where health is now and not what was just taken. A second layer that lags behind is the usual way to make hit size readable, and everything it needs (segments, max health, the damage event) is already in this class.

Take a concrete case: max 1500 over 5 bars gives segments of 300. A fresh monster at 1500 takes a 600 hit. With the present lines, `HandleHealthChanged` sets `_targetHealth` to 900. The bars slide from alphas 1,1,1,1,1 to 1,1,1,0,0 in a fraction of a second, and nothing marks the two emptied segments as "just lost". With the trail, the bars do the same slide. The trail layer stays at 1500 (all five trail segments fully opaque) for `trailHoldTime`, 0.6 seconds by default. Then it lerps toward 900 at `trailDrainSpeed` 4, closing roughly a fifteenth of the gap per frame at 60 fps. If a 300 hit lands during the hold, the bars go to 600 while the trail still sits at 1500, so the combined 900 stays visible.

I keep the trail driven by the already animated `_displayedHealth` rather than by `_targetHealth`. The floor of the trail is then the bars as drawn, and the trail can never appear below the front layer while the bars are still sliding. The rule in the new `UpdateTrail` is small. If the trail is at or below the displayed value, it snaps up to it and clears the timer. This covers heals, the resting state, and new targets. If it is above and the hold timer is positive, the timer counts down by `Time.deltaTime`. Otherwise it lerps down and snaps within 0.01, mirroring how the front bar finishes its tail. The trail is repainted only on frames where it moved, matching the existing "rewrite only when the value moved" habit in `Update`.

The hold is started in `HandleHealthChanged`, and only when `current` is below the previous `_targetHealth`. Damage therefore starts or restarts the wait, and a heal never freezes the trail. Restarting on every hit is deliberate: during a combo, the trail freezes wherever it currently is, and the gap keeps growing until the player stops hitting. The ordering works out. At rest the trail equals the displayed value, the event sets the timer between frames, and on the next `Update` the displayed value moves down first. The trail is then above it with a positive timer, so it holds. Heals during a hold simply raise the floor; if the floor passes the trail, the first branch snaps the trail up.

`HandleTargetDied` sets `_targetHealth` to 0 directly. If a monster's death is signalled without a preceding health change down to zero, the bars would drain with no hold. I therefore start the hold there too, but only when `_targetHealth` is still above zero. When the health event already carried the final hit, the timer is already running and is not extended a second time. The block fades out at `fadeOutSpeed` meanwhile, so the trail is mostly seen during the first part of the fade, which is the intent.

Selecting a new target has to reset the trail along with the bars. The existing code snaps `_displayedHealth` to `_targetHealth` when `isNew`, so the bars don't drain from the previous monster's value. The trail needs the same snap plus a cleared timer, otherwise a trail left over from the last fight would hover above the new monster's bars. Reselecting the same target keeps both the running drain and the running trail, consistent with the current comment about reselection. After the snap, `RefreshTrail` is called next to `RefreshBars`, so the trail is correct on the frame the block appears.

For painting, `RefreshBars` already has the segment logic with the NaN guard for a non-positive max. Rather than copy that loop, I turn it into `ApplySegments(Image[] bars, float value)` and make `RefreshBars` and a new `RefreshTrail` one-line callers. Each layer divides `_maxHealth` by its own image count. A trail with a different number of children still renders something sensible, but the layers won't line up, so `Start` warns when the trail count is non-zero and differs from the bar count. The worked comment stays with the loop: 1500 over 5 bars with 750 HP still gives alphas 1, 1, 0.5, 0, 0.

Bar collection in `Awake` currently has an inline branch for `healthBarsParent`. The trail needs the identical walk over `damageTrailParent`, so I move it into a static `CollectBars` helper. The helper returns `Array.Empty<Image>()` for a null parent, which keeps the `using System` import in use. The "counted once, children added later are ignored" note stays, since it now applies to both layers. `_trailHealth` and `_trailHoldTimer` are initialised beside the other health fields.

There is one alignment gap the second layer makes worse. `HandleHealthChanged` stores a new `max`, but segment sizes only get recomputed when some value moves. A max-only change (a buff on the monster, say) leaves both layers drawn against the old segment size. With one layer that was a quiet inaccuracy. With two, the layers visibly disagree. So when `max` differs from the stored `_maxHealth`, the handler repaints both layers immediately. Comparing with `Mathf.Approximately` avoids repainting on every ordinary damage event, where max is unchanged.

I considered deriving the trail from a history of recent `_targetHealth` values, or drawing the lost chunk with a second colour on the same images. Both fight the current design. The segments encode fill purely through alpha on whatever colour the artist set, so a separate set of images behind the bars, tinted in the scene, is the least intrusive option. It also needs no new colour fields here. A hold-then-lerp rule also fits the file's existing lerp-and-snap style better than a fixed-duration tween would.

Compatibility matters because the demo scene creates this component in code with `Add<MonsterTitleUI>` and probably never assigns the new `damageTrailParent`. With no trail parent, `_trailBars` is empty and `ApplySegments` returns early, so the trail bookkeeping still runs but draws nothing. The only change such scenes can notice is the max-change repaint of the front bars, which corrects stale segments. Inspector defaults for existing fields are untouched, and the new fields carry tooltips in the same voice as the rest.

Edge cases worth pinning in a test: a heal while the trail is holding must not lower the trail, and the trail must snap up once the bars pass it. A hit during the lerp phase must freeze the trail at its current value rather than jumping it back to the pre-combo value. A new target must show trail and bars equal on the first frame. A death event with `_targetHealth` already at zero must not restart the hold. A max change with unchanged current health must change the segment alphas of both layers. With the 1500/5 setup, a hit to 900 should leave the trail at 1500 for the hold and end with trail and bars both at alphas 1,1,1,0,0.

The class summary still says only that the block drains its health bars, so it gains a sentence describing the optional trail. The comment in `HandleTargetDied` is widened to explain why the hold may start there.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Monster HUD title block. Subscribes to <see cref="PlayerTargetingSystem"/> and
     /// displays the selected monster's name, fading in/out and draining its health bars.
+    /// An optional damage trail layer holds at the pre-hit value for a moment before
+    /// following the bars down, so the size of each hit stays readable.
     /// </summary>
     public class MonsterTitleUI : MonoBehaviour
     {
@@ -53,6 +55,15 @@
         [Tooltip("Optional: shows damage range e.g. '37 - 90'.")]
         [SerializeField] private TMP_Text attackValueText;
 
+        [Header("Damage Trail")]
+        [Tooltip("Optional: parent of trail segment images drawn behind the health bars. " +
+                 "Should have the same child count as Health Bars Parent. Can be null.")]
+        [SerializeField] private Transform damageTrailParent;
+        [Tooltip("Seconds the trail waits at the pre-hit value before draining. Each new hit restarts the wait.")]
+        [SerializeField] private float trailHoldTime = 0.6f;
+        [Tooltip("Lerp speed for the trail once it drains. Lower than Health Drain Speed so it lags behind.")]
+        [SerializeField] private float trailDrainSpeed = 4f;
+
         // ── Private state ────────────────────────────────────────────────
 
         [SerializeField] private StatScaler statScaler;
@@ -62,10 +73,13 @@
         private IDamageable           _currentTarget;
         private CharacterLevelSystem  _playerLevel;
         private Image[]               _bars;
+        private Image[]               _trailBars;
         private float                 _displayedHealth;
         private float                 _targetHealth;
         private float                 _maxHealth;
         private float                 _alphaTarget;
+        private float                 _trailHealth;
+        private float                 _trailHoldTimer;
 
         // ── MonoBehaviour ────────────────────────────────────────────────
 
@@ -75,27 +89,25 @@
             if (canvasGroup != null) canvasGroup.alpha = 0f;
             _alphaTarget = 0f;
 
-            if (healthBarsParent != null)
-            {
-                // Bars are counted once here; children added later are ignored.
-                _bars = new Image[healthBarsParent.childCount];
-                for (int i = 0; i < healthBarsParent.childCount; i++)
-                    _bars[i] = healthBarsParent.GetChild(i).GetComponent<Image>();
-            }
-            else
-            {
-                _bars = Array.Empty<Image>();
-            }
+            // Bars are counted once here; children added later are ignored.
+            _bars      = CollectBars(healthBarsParent);
+            _trailBars = CollectBars(damageTrailParent);
 
             _displayedHealth = 0f;
             _targetHealth    = 0f;
             _maxHealth       = 1f;
+            _trailHealth     = 0f;
+            _trailHoldTimer  = 0f;
         }
 
         private void Start()
         {
             if (_bars.Length == 0)
                 Debug.LogWarning("[MonsterTitleUI] No health bars found. Assign Health Bars Parent.", this);
+            if (_trailBars.Length > 0 && _trailBars.Length != _bars.Length)
+                Debug.LogWarning(
+                    $"[MonsterTitleUI] Damage trail has {_trailBars.Length} segments but health bars have {_bars.Length}. " +
+                    "The layers will not line up.", this);
 
             PlayerIdentity pi = PlayerIdentity.Instance;
             _playerLevel = pi != null ? pi.GetComponent<CharacterLevelSystem>() : null;
@@ -147,6 +159,9 @@
                 RefreshBars();
                 RefreshHealthText(_displayedHealth, _maxHealth);
             }
+
+            // Runs after the bars so the trail's floor is this frame's displayed value.
+            UpdateTrail();
         }
 
         // ── Event handlers ───────────────────────────────────────────────
@@ -212,9 +227,15 @@
             _maxHealth     = _currentTarget.MaxHealth;
             _targetHealth  = _currentTarget.CurrentHealth;
             if (isNew)
+            {
+                // A new target has no recent hit to show, so the trail starts level with the bars.
                 _displayedHealth = _targetHealth;
+                _trailHealth     = _targetHealth;
+                _trailHoldTimer  = 0f;
+            }
 
             RefreshBars();
+            RefreshTrail();
             RefreshHealthText(_currentTarget.CurrentHealth, _currentTarget.MaxHealth);
             if (mc != null) RefreshAttackText(mc.Data);
             Show();
@@ -222,13 +243,28 @@
 
         private void HandleHealthChanged(float current, float max)
         {
+            // Only damage starts (or restarts) the hold; heals let the trail follow the bar up.
+            if (current < _targetHealth)
+                _trailHoldTimer = trailHoldTime;
+
+            bool maxChanged = !Mathf.Approximately(_maxHealth, max);
             _maxHealth    = max;
             _targetHealth = current;
+
+            // Segment sizes depend on max, so both layers are redistributed even if neither value moves.
+            if (maxChanged)
+            {
+                RefreshBars();
+                RefreshTrail();
+            }
         }
 
         private void HandleTargetDied()
         {
-            // Bars drain to empty while the block fades out.
+            // Bars drain to empty while the block fades out. If the killing blow did not arrive as a
+            // health change first, the trail still holds so the final hit is visible.
+            if (_targetHealth > 0f)
+                _trailHoldTimer = trailHoldTime;
             _targetHealth = 0f;
             Hide();
         }
@@ -238,20 +274,63 @@
         // ── Bar helpers ──────────────────────────────────────────────────
 
         /// <summary>Distributes displayed HP across segmented bar images.</summary>
-        private void RefreshBars()
+        private void RefreshBars() => ApplySegments(_bars, _displayedHealth);
+
+        /// <summary>Distributes trail HP across the damage trail images.</summary>
+        private void RefreshTrail() => ApplySegments(_trailBars, _trailHealth);
+
+        /// <summary>Sets each segment's alpha to the share of <paramref name="value"/> it holds.</summary>
+        private void ApplySegments(Image[] bars, float value)
         {
             // A zero or negative max would make segment zero and alpha NaN.
-            if (_bars.Length == 0 || _maxHealth <= 0f) return;
-            float segment = _maxHealth / _bars.Length;
-            for (int i = 0; i < _bars.Length; i++)
-            {
-                if (_bars[i] == null) continue;
+            if (bars.Length == 0 || _maxHealth <= 0f) return;
+            float segment = _maxHealth / bars.Length;
+            for (int i = 0; i < bars.Length; i++)
+            {
+                if (bars[i] == null) continue;
                 // Max 1500 over 5 bars gives segments of 300, so 750 HP gives alphas 1, 1, 0.5, 0,
                 // 0.
-                float fillInSegment = Mathf.Clamp(_displayedHealth - i * segment, 0f, segment);
+                float fillInSegment = Mathf.Clamp(value - i * segment, 0f, segment);
                 float alpha = fillInSegment / segment;
-                var c = _bars[i].color; c.a = alpha; _bars[i].color = c;
-            }
+                var c = bars[i].color; c.a = alpha; bars[i].color = c;
+            }
+        }
+
+        /// <summary>Moves the damage trail: holds after a hit, then drains toward the displayed value.</summary>
+        private void UpdateTrail()
+        {
+            float prevTrail = _trailHealth;
+
+            if (_trailHealth <= _displayedHealth)
+            {
+                // Heals and snaps pull the trail up with the bar; it never sits below it.
+                _trailHealth    = _displayedHealth;
+                _trailHoldTimer = 0f;
+            }
+            else if (_trailHoldTimer > 0f)
+            {
+                // Holding at the pre-hit value; the gap above the bar shows the hit.
+                _trailHoldTimer -= Time.deltaTime;
+            }
+            else
+            {
+                _trailHealth = Mathf.Lerp(_trailHealth, _displayedHealth, trailDrainSpeed * Time.deltaTime);
+                if (_trailHealth - _displayedHealth < 0.01f)
+                    _trailHealth = _displayedHealth;
+            }
+
+            // Repainted only on frames where the trail moved, like the bars.
+            if (!Mathf.Approximately(prevTrail, _trailHealth))
+                RefreshTrail();
+        }
+
+        private static Image[] CollectBars(Transform parent)
+        {
+            if (parent == null) return Array.Empty<Image>();
+            var bars = new Image[parent.childCount];
+            for (int i = 0; i < parent.childCount; i++)
+                bars[i] = parent.GetChild(i).GetComponent<Image>();
+            return bars;
         }
 
         // ── Difficulty ───────────────────────────────────────────────────
